The order print page always opens the browser's print dialog as soon as an allowed user views an order. There is no way to look at the printable layout, check it, or save it without the dialog popping up first. I would like an optional query value, print, that turns the automatic dialog off: "0", "no", "false" or "off" (any letter case, surrounding spaces ignored) should show the page as a plain preview. A missing value or any other value must keep today's behaviour, so existing print links keep working. The access rules must not change.

Today Page_Load reads the id query value and stops early for ids below 1. It then runs the order query so that sqlds_order_Selected fills the owner id and the dates, and checks access through uf_b_AllowOrderPrint. For allowed users it fills the total and the dispatch text. As its last step it calls ClientScript.RegisterClientScriptBlock with "window.print()". That registration has no condition apart from the access check that comes before it, so every allowed view of the page opens the print dialog.

The page is the only place where an order is laid out in this clean form. A user who only wants to look at that layout, or save it as a file from the browser, still has to dismiss a dialog on every load and every refresh. An administrator checking several orders one after another runs into the same thing. What is missing is a way to say "show me the printable page, but don't print yet". The page already takes its input from the query string, so one more query value is the natural place for it.

I want the option to be opt-out. The link that leads here is built as "~/Member/OrderPrint.aspx?id=" plus the selected order, and a test checks that the href ends exactly with "OrderPrint.aspx?id=" plus the order id. Those links must keep printing automatically and must not change. So a missing or empty print value means "print", and only a small set of explicit words means "don't": "0", "no", "false" and "off". I compare them with StringComparison.OrdinalIgnoreCase after trimming. That way "OFF" or " no " from a hand-typed address still works, and the comparison does not depend on the server's culture.

I considered reading the value with CodeClass.uf_i_QueryStringToInteger, which the page already uses for id. I decided against it. That helper probably maps a missing or unparsable value to some default number, most likely 0 given how id is checked against 1, and then "no value" and "print=0" would look the same. The default would flip to "no dialog" and break every existing link. Reading Request.QueryString["print"] directly keeps "missing" and "0" apart. It also lets the option accept words, and it depends on nothing I would have to check elsewhere.

Any unknown value, such as "print=yes", "print=2" or "print=maybe", keeps the dialog. I prefer that over treating everything that isn't recognised as "off", because a typo should fail toward today's behaviour rather than quietly change it. The list of words that switch printing off lives in one static readonly array next to the other fields. Its comment states the rule, so the accepted words can be extended in one place.

The check itself goes into a small private method, uf_b_AutoPrintRequested, placed after uf_b_AllowOrderPrint. It follows the same shape as that method: a Boolean b_return that starts with a value, an early return, and a single return at the end. It starts as true, returns at once for a null or empty value, trims, and then walks the array. It sets false and breaks on the first match. Page_Load then wraps the existing registration call in an if on that method. The key "key", the script text "window.print()" and the addScriptTags argument true all stay exactly as they are.

Where the check sits matters for access. It sits after the access check and after the dispatch text is set, inside the branch that only allowed users reach. A denied user still gets the hidden ListView and FormView and no script, whatever the print value says. An id below 1 still returns before any query, so no script is added there either, and the comment saying so stays true. The option can only remove the dialog for someone who could already see the page. It never grants anything. uf_b_AllowOrderPrint, sqlds_customer_address_Selecting and both Selected handlers are left alone.

Here are a few examples. For "?id=7" viewed by the owner, the present code registers window.print() and the dialog opens. With the new lines, Request.QueryString["print"] is null, uf_b_AutoPrintRequested returns true, and the same script is registered, so the result is identical. For "?id=7&print=0" the present code ignores the extra value and still opens the dialog. With the new lines "0" matches the first entry of the array, the method returns false, and the page renders with the total and the "Ημερομηνία αποστολής: " text filled in but with no print script. For "?id=7&print=%20Off%20" the value " Off " is trimmed to "Off", matches "off" regardless of case, and again no dialog opens. For "?id=7&print=yes" nothing matches and the dialog opens as before.

Some comments need fixing. The header comment says the page "opens the browser's print dialog" and that after the check "the total, dispatch text and print script" are set. Both now need the qualification that the print query value can leave the script out. The comment above the registration currently says the script is "Registered only for allowed users". It has to mention the new condition too, and say that the page otherwise stays a preview. The rest of the header, about running the order query before the access check, stays correct as written.

Nothing a caller relies on changes. The public surface of the page class is the same. The new field and method are private, and the existing handler names referenced from the markup are untouched. The link built for hlnk_print still points at the same address and still gets an automatic dialog. No stored data, setting or protocol is involved. The only thing that changes is the output for requests that carry one of the listed print values.

A test should pin down both sides of the default. A request with only id must still contain the window.print() script block for the order's owner. The same request with print=0, and with print=OFF, must render the order without that block. A request with print=yes must still contain the block. The existing test on the print link's href should keep passing untouched, since the link does not change. A request by a user who is neither the owner nor an administrator, with or without print=0, should still produce no order list and no script.

This is one focused option: one array, one small method, one condition around the existing call, and the comments that describe the page's behaviour brought in line with it.

@@ -1,9 +1,11 @@
 /*
- * Renders one order, chosen by the id query value, as a printable page and opens the browser's
- * print dialog. Page_Load runs the order query first, and its Selected handler stores the owner id
- * and the dispatch and cancel dates in fields. The access check compares the signed-in user with
- * that owner unless the user is an administrator. Only after the check passes are the total,
- * dispatch text and print script set.
+ * Renders one order, chosen by the id query value, as a printable page and, unless the print
+ * query value turns it off, opens the browser's print dialog. Page_Load runs the order query
+ * first, and its Selected handler stores the owner id and the dispatch and cancel dates in
+ * fields. The access check compares the signed-in user with that owner unless the user is an
+ * administrator. Only after the check passes are the total, dispatch text and, when wanted, the
+ * print script set. A print value of "0", "no", "false" or "off" shows the page as a plain
+ * preview; a missing value or any other value keeps the automatic dialog.
  */
 using System;
 using System.Web.Security;
@@ -21,6 +23,12 @@
         private decimal priv_d_total_price;
         private DateTime priv_dt_dispatch_date;
         private DateTime priv_dt_cancel_date;
+
+        /// <summary>
+        /// Print query values, compared without regard to letter case after trimming, that leave
+        /// the print script out; any other value, or none, keeps the automatic print dialog.
+        /// </summary>
+        private static readonly String[] priv_arr_str_no_print_values = { "0", "no", "false", "off" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,8 +67,13 @@
                 if (priv_dt_dispatch_date > dt_min_date) { str_dispatch = priv_dt_dispatch_date.ToString(); }
             }
             lbl_dispatch_date.Text = "Ημερομηνία αποστολής: " + str_dispatch;
-            // Registered only for allowed users, so the print dialog opens once the page loads.
-            ClientScript.RegisterClientScriptBlock(this.GetType(), "key", "window.print()", true);
+            // Registered only for allowed users who did not turn printing off with the print query
+            // value, so the print dialog opens once the page loads; otherwise the page stays a
+            // plain preview of the order.
+            if (uf_b_AutoPrintRequested())
+            {
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "key", "window.print()", true);
+            }
         }
 
         protected void sqlds_order_Selected(object sender, System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e)
@@ -114,5 +127,27 @@
             b_return = true;
             return b_return;
         }
+
+        /// <summary>
+        /// Returns false when the print query value, trimmed, matches one of
+        /// priv_arr_str_no_print_values in any letter case, and true when it is missing, empty or
+        /// anything else, so links that carry only the id keep opening the print dialog.
+        /// </summary>
+        private Boolean uf_b_AutoPrintRequested()
+        {
+            Boolean b_return = true;
+            String str_print = Request.QueryString["print"];
+            if (String.IsNullOrEmpty(str_print)) { return b_return; }
+            str_print = str_print.Trim();
+            foreach (String str_no_print in priv_arr_str_no_print_values)
+            {
+                if (String.Equals(str_print, str_no_print, StringComparison.OrdinalIgnoreCase))
+                {
+                    b_return = false;
+                    break;
+                }
+            }
+            return b_return;
+        }
     }
 }
